The panel follows the ad banner height, but only one resize is allowed every 10 seconds, and any banner change inside that window is thrown away. If the banner changes again shortly after a resize, or during the first 10 seconds after startup, the panel keeps a stale height for good. Make the window length adjustable per panel in the inspector. Also allow an opt-in mode where a change inside the window is applied once the window has passed, instead of being lost.

Today `OnBannerChanged` compares `Time.time - tm` against a hard-coded `10f`. Only when more than ten seconds have passed does it stamp `tm` and queue a `TypeOfCommand.Banner` command that reads `AdHandler.Instance.GetBannerHeight()` when it runs. `tm` is set in Awake, so the first ten seconds are blocked as well. The comment says outright that a change in the window is "dropped, not deferred". Nothing ever retries it. A banner that loads, or changes size, a few seconds after the scene starts therefore leaves the panel at its old height until some later event happens to arrive outside the window. That may never happen.

I want two inspector settings. The first is a serialized `bannerInterval`, defaulting to `10f`, which replaces the literal. The second is a serialized `deferBannerChange` flag, defaulting to false, so existing panels behave exactly as before. When the flag is set, a change inside the window raises a private `bannerChangePending` field instead of vanishing. A new Unity `Update` checks that field together with the same elapsed-time test. Once the window has passed, it calls `OnBannerChanged(this, EventArgs.Empty)`, which then takes the normal path: it stamps `tm`, clears the pending flag and queues the command.

I reuse the handler rather than splitting the command body out into its own method. Splitting it out would mean re-indenting the whole lambda for no change in behaviour. The queued command already fetches the banner height when it executes, not when the event fires. So one pending resize is enough, however many changes pile up during the window: the resize always uses the latest height. I considered a coroutine or a timed invoke, but `Update` already works on the `Time.time` and `tm` values the handler uses. A per-frame check of one bool costs almost nothing, and it avoids having to cancel a scheduled call when a newer change arrives.

The comparison keeps its exact sense. The old code accepts only when strictly more than the interval has elapsed, so I write the inside-window test as `<= bannerInterval` and accept on its negation. `bannerChangePending` is assigned as `insideWindow && deferBannerChange` on every event, so an accepted change also clears any pending one. With the flag off, the pending field can never become true, and `Update` never fires the handler. The comment on `tm` that says "10 seconds" has to name the interval instead, and the comment in the handler must describe the deferral. Unity still calls `Update` before `SetDependencies` runs, but nothing can be pending then, because only a subscribed event sets the flag.

Take the defaults, Awake at time 0 and a banner change at 4 seconds. Under the present lines and the new defaults, 4 is not greater than 10, so the change is dropped and the panel keeps its Awake size. With `deferBannerChange` on, the flag is raised. On the first frame past 10 seconds, say 10.02, `Update` calls the handler and `tm` becomes 10.02. The resize is then queued using whatever the banner height is when the command runs. A further change at 12 seconds is inside the new window, since 1.98 is at most 10, and it waits again. A test should pin down that the flag-off behaviour matches today's, that exactly one command is queued per window, and that a change at exactly the interval boundary still counts as inside the window.

@@ -23,9 +23,24 @@
 
     /// <summary>
     /// Time of the last accepted banner change; it starts at Awake time, so changes within the
-    /// first 10 seconds are ignored as well.
+    /// first bannerInterval seconds are ignored (or deferred) as well.
     /// </summary>
     float tm;
+
+    /// <summary>
+    /// Minimum number of seconds between two banner resizes.
+    /// </summary>
+    [SerializeField]
+    float bannerInterval = 10f;
+
+    /// <summary>
+    /// When set, a banner change that arrives inside the interval is applied once the interval
+    /// has passed instead of being dropped.
+    /// </summary>
+    [SerializeField]
+    bool deferBannerChange = false;
+
+    bool bannerChangePending = false;
     public void SetDependencies(IAdvertisement _advertisement,ICommandProcessor commands) {
         this._advertisement = _advertisement;
         _commands = commands;
@@ -66,10 +81,20 @@
         Reset();
     }
 
+    void Update() {
+        // Applies a deferred banner change as soon as the throttle window has passed.
+        if(bannerChangePending && Time.time - tm > bannerInterval) {
+            OnBannerChanged(this, EventArgs.Empty);
+        }
+    }
+
 	private void OnBannerChanged(object sender, EventArgs e)
     {
-        // At most one resize per 10 seconds; a change inside that window is dropped, not deferred.
-        if(Time.time - tm >10f) {
+        // At most one resize per bannerInterval seconds; a change inside that window is dropped,
+        // or, when deferBannerChange is set, kept pending and applied by Update once it ends.
+        bool insideWindow = Time.time - tm <= bannerInterval;
+        bannerChangePending = insideWindow && deferBannerChange;
+        if(!insideWindow) {
             tm = Time.time;
 
             _commands.AddCommand(TypeOfCommand.Banner, new CommandCallMethod("banner", (Action clb) => {
